The popup tests barely exercise the popup service's close calls. Closing the top popup and closing all of them are only tried once the stack should already be empty, and the check comes after all three closes, so a close of one particular popup that does nothing still passes. We want the tests to show what each close call does while several popups are open: which one goes, which ones stay and in what order. They should also show that closing a single popup works by itself. The checks for closing on an empty stack must stay.

The end of the popup test makes three closes in a row: `ClosePopupAsync(c)`, `CloseTopPopupAsync` and `CloseAllPopupAsync`. Only then does it assert that `PopupStack` is empty. The comment above them says that closing c empties the stack and that the other two meet an empty one. That is an assumption the test makes, not something it checks, because nothing looks at the stack between the calls.

A concrete case shows the weakness. Suppose `ClosePopupAsync` does nothing. The stack is still [c] when `CloseTopPopupAsync` runs, that call takes c away, `CloseAllPopupAsync` finds nothing, and the final assertion passes. With an assertion straight after `ClosePopupAsync(c)`, the same fault stops the test at once, because the stack still holds c. The two closes after it then really do meet an empty stack, which is what the comment promises, so that comment can stay as it stands.

The second gap is that the two general closes are never asked to close anything. If `CloseTopPopupAsync` emptied the whole stack, these lines would accept it. Starting from [a, b, c], I want one call to leave exactly [a, b], so a version that clears everything fails on the comparison. `CloseAllPopupAsync` then starts from those two popups and has to leave none. That also tells it apart from a call that merely takes the top, which would leave [a].

For closing a named popup, the position matters. If the popup is on top, a service that ignores its argument and pops the top looks correct. So I close the middle one first: from [a, b, c], closing b must give [a, c], while a plain pop would give [a, b]. After that I close c, which is now on top, and expect [a], and then a, and expect an empty stack. This covers a popup with others above and below it, the top one, and the last one left. I compare the whole sequence each time and not only the count, since a count of two cannot tell [a, c] from [a, b].

Both new tests need the same start, a signed-in page with several popups pushed in a known order, so I put that in a small helper, `OpenPopupsAsync`. It creates the popups only after `SignInPageAsync` has completed, since building them probably relies on the app being up. It also asserts that the stack equals what it pushed before returning it. If the stack were not empty at the start, or a push failed, the failure would then point at the setup and not at a close call. The helper returns a `Task`, so the file needs the `System.Threading.Tasks` import.

I considered lengthening the existing test instead, by pushing more popups after `ShowPopupAsync`. That would make one long story in which an early failure hides all the later checks, and its name is already full. Separate tests let a fault in closing a named popup and a fault in closing the top show up independently. The existing test keeps every call and its final assertion, and gains only the check in the middle.

`PopupNavigation.Instance` is shared, so a popup left behind could disturb another test. `Dispose` calls `Leave`, which probably cleans up, but I do not want to lean on that, so both new tests finish with an empty stack when they pass. A failed assertion can still leave popups open, and the helper's own check would then make that plain in the next test that uses it.

One thing still has to be confirmed by running the tests: that the service accepts closing a popup that is not on top. Taking a popup as its argument suggests that it does, and if it does not, that is a fault worth seeing. I leave out closing a popup that was never opened, because nothing here says what should happen then. The summary at the top of the file should also say that the close calls are covered both with popups open and with none.

@@ -1,7 +1,8 @@
 /*
  * Covers three app-wide services. It tests settings read from the embedded JSON, by platform and
  * through wording references, and how the translator picks a language from a culture. It also
- * tests the popup service's push, show and close calls on the popup stack.
+ * tests the popup service's push, show and close calls on the popup stack, and the close calls
+ * both with popups open and with none.
  */
 using BatMobile.SDK.Loc;
 using BatMobile.SDK.Utils;
@@ -9,6 +10,7 @@
 using BatMobile.Services.Messager;
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Services;
+using System.Threading.Tasks;
 using Xunit;
 using static BatMobile.Tests.AppTestHost;
 using static BatMobile.Tests.Framework.FrameworkApp;
@@ -18,6 +20,20 @@
     public class RulesTests : System.IDisposable
     {
         public void Dispose() => Leave();
+
+        // Signs in, then pushes one popup per message; the last one ends on top.
+        static async Task<MessagePopup[]> OpenPopupsAsync(params string[] messages)
+        {
+            await SignInPageAsync();
+            var popups = new MessagePopup[messages.Length];
+            for (var i = 0; i < messages.Length; i++)
+            {
+                popups[i] = new MessagePopup(messages[i]);
+                await DisplayPopupService.Instance.PushPopupAsync(popups[i]);
+            }
+            Assert.Equal(popups, PopupNavigation.Instance.PopupStack);
+            return popups;
+        }
 
         [Fact]
         public void AppSettings_ReadTheEmbeddedJson_ByPlatform_AndWordingValues()
@@ -74,9 +90,36 @@
             // Closing c empties the stack, so the two closes after it meet an empty stack and must
             // not throw.
             await service.ClosePopupAsync(c);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
             await service.CloseTopPopupAsync();
             await service.CloseAllPopupAsync();
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         });
+
+        [Fact]
+        public void Popups_ClosingOne_LeavesTheOthersInOrder() => AppTestHost.Run(async () =>
+        {
+            var popups = await OpenPopupsAsync("a", "b", "c");
+
+            // The middle one goes first: taking the top instead would leave a and b.
+            await DisplayPopupService.Instance.ClosePopupAsync(popups[1]);
+            Assert.Equal(new[] { popups[0], popups[2] }, PopupNavigation.Instance.PopupStack);
+            await DisplayPopupService.Instance.ClosePopupAsync(popups[2]);
+            Assert.Equal(new[] { popups[0] }, PopupNavigation.Instance.PopupStack);
+            await DisplayPopupService.Instance.ClosePopupAsync(popups[0]);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        });
+
+        [Fact]
+        public void Popups_CloseTop_TakesOnlyTheLast_CloseAll_TakesTheRest() => AppTestHost.Run(async () =>
+        {
+            var popups = await OpenPopupsAsync("a", "b", "c");
+
+            await DisplayPopupService.Instance.CloseTopPopupAsync();
+            Assert.Equal(new[] { popups[0], popups[1] }, PopupNavigation.Instance.PopupStack);
+            // Two popups are still open here, so closing only the top would not be enough.
+            await DisplayPopupService.Instance.CloseAllPopupAsync();
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        });
     }
 }
